Every test video with burned-in text puts the caption in the same place: centred and 44 pixels from the bottom edge. Because of that, the tests can only show that detection and repair work where subtitles usually sit. A version that quietly assumed text is always near the bottom would still pass. I want a second fixture with the same caption and timing but drawn near the top of the frame, plus its known pixel box next to the existing one, so tests can check text found and removed away from the bottom.

The drawtext filter string `Text` has the vertical position written into it as `y=h-44`. The only variables are the text itself and the start and end seconds. That means every caption this helper can draw lands in the same band. `Burned` uses it twice, and both captions sit at the bottom. `TextBox` records that band as (233, 310, 174, 28). The tests compare detected regions against `Media.TextBox` and compare gray frames of clean, burned and repaired output. Nothing in them varies where the text is.

The smallest honest fix is to turn the y position into a fourth format argument of `Text`, {3}. `Burned` then passes "h-44" explicitly. Its filter graph comes out character for character the same as today, so the existing fixture and `TextBox` stay valid. For example, `string.Format(Text, "HELLO WORLD", 1, 3)` currently yields `...:y=h-44:enable='between(t,1,3)'`. The new call `string.Format(Text, "HELLO WORLD", 1, 3, "h-44")` yields exactly the same text. A second filter with a literal top offset then comes almost for free.

I could have copied the whole drawtext string into a second constant with a different y. That would mean two long strings to keep in step, with font size, box border and colours drifting apart over time. The position is the only thing that needs to change, so one parameter is better.

Choosing the top offset needs care because of the clean video's content. The orange `drawbox` starts at y=40 and spans x=40 to 260. The caption box spans x=233 to 407, so it overlaps that rectangle horizontally. If the caption box reached y=40, the caption would partly cover the orange box. The repair comparison would then mix two backgrounds and behave differently from the bottom case for reasons unrelated to position. The existing numbers show how drawtext's y maps to the box: y=h-44 gives 316, and the box top is 310, 6 pixels of border above it. The box height of 28 is the 16-pixel text height plus 12. With y=12, the box runs from 6 to 34, clear of the orange rectangle's top edge at 40 and inside the frame. The new box is therefore (233, 6, 174, 28). The x and width are unchanged because the text and font are the same and x stays centred.

The new file, top-burned.mp4, is encoded from `Clean` with the same yuv420p, libx264 and CRF 10 settings as `Burned`. Frames stay close to the drawn colours, as the existing comment intends. It carries only the "HELLO WORLD" caption, from 1 to 3 seconds. A test can then sample at 2 seconds, as the current tests do, and at 0.5 seconds for an untouched frame. I leave audio out. `Clean` has none, and adding a sine input would only mean repeating the `-shortest` plumbing without helping the position check. The property's summary says so, so nobody expects an audio stream.

The fixture is built in the constructor after `Clean` exists, which it needs as input. `Folder` is an auto-property initializer, so it is already set when the constructor body runs, as for the other files. The new path and rectangle sit beside `Burned` and `TextBox`, with summaries in the same style. The doc comment on `Text` has to mention the new {3} argument, or it would be false.

Callers keep working unchanged. `Burned`, `Embedded`, `Clean`, `NotVideo`, `TextBox`, `GrayFrame`, `Probe` and `Ffmpeg` keep their names and behaviour. The only cost is one extra short ffmpeg run when the class fixture is created.

A test should probe `TopBurned`, look for text at 2 seconds, and check that the found region converted to pixels overlaps `TopTextBox` rather than `TextBox`. After repair, it should check that gray pixels inside the top box at 2 seconds move toward `Clean`. It should also check that the bottom band, which never had text in this file, stays essentially unchanged.

@@ -6,18 +6,23 @@
 public sealed class Media : IDisposable
 {
     /// <summary>
-    /// {0} is the text, and {1} and {2} are the start and end seconds. The 6-pixel box border
-    /// widens the text by 12 pixels each way.
+    /// {0} is the text, {1} and {2} are the start and end seconds, and {3} is the y of the text's
+    /// top edge, a number or an expression such as h-44. The 6-pixel box border widens the text by
+    /// 12 pixels each way and starts 6 pixels above {3}.
     /// </summary>
-    private const string Text = "drawtext=text='{0}':fontsize=22:fontcolor=white:box=1:boxcolor=black:boxborderw=6:x=(w-tw)/2:y=h-44:enable='between(t,{1},{2})'";
+    private const string Text = "drawtext=text='{0}':fontsize=22:fontcolor=white:box=1:boxcolor=black:boxborderw=6:x=(w-tw)/2:y={3}:enable='between(t,{1},{2})'";
 
     public Media()
     {
         // CRF 10 keeps frames close to the drawn colours, so pixel comparisons stay stable.
         Ffmpeg("-f", "lavfi", "-i", "color=c=0x2a3f55:s=640x360:r=10:d=6,drawbox=x=40:y=40:w=220:h=140:c=0xc08040:t=fill,drawbox=x=380:y=70:w=180:h=150:c=0x60a040:t=fill", "-pix_fmt", "yuv420p", "-c:v", "libx264", "-crf", "10", Clean);
         Ffmpeg("-i", Clean, "-f", "lavfi", "-i", "sine=frequency=440:duration=6",
-            "-vf", string.Format(Text, "HELLO WORLD", 1, 3) + "," + string.Format(Text, "SECOND LINE", 4, 5.5),
+            "-vf", string.Format(Text, "HELLO WORLD", 1, 3, "h-44") + "," + string.Format(Text, "SECOND LINE", 4, 5.5, "h-44"),
             "-pix_fmt", "yuv420p", "-c:v", "libx264", "-crf", "10", "-c:a", "aac", "-shortest", Burned);
+        // The same caption near the top, so text is not only looked for where subtitles usually
+        // sit. A top edge of 12 keeps the box (6 to 34) clear of the orange box, which starts at 40.
+        Ffmpeg("-i", Clean, "-vf", string.Format(Text, "HELLO WORLD", 1, 3, 12),
+            "-pix_fmt", "yuv420p", "-c:v", "libx264", "-crf", "10", TopBurned);
         File.WriteAllText(Path.Combine(Folder, "cues.srt"), "1\n00:00:00,500 --> 00:00:01,500\nFirst cue\n\n2\n00:00:02,000 --> 00:00:02,800\nSecond cue\n\n");
         // All three inputs are mapped so the SRT file becomes its own track, marked default.
         Ffmpeg("-f", "lavfi", "-i", "testsrc=s=160x120:r=10:d=3", "-f", "lavfi", "-i", "sine=frequency=660:duration=3", "-i", Path.Combine(Folder, "cues.srt"),
@@ -34,6 +39,9 @@
     /// <summary>640x360, 6 s at 10 fps, "HELLO WORLD" burned in from 1 to 3 s and "SECOND LINE" from 4 to 5.5 s at the bottom, an AAC track.</summary>
     public string Burned => Path.Combine(Folder, "burned.mp4");
 
+    /// <summary>640x360, 6 s at 10 fps, "HELLO WORLD" burned in from 1 to 3 s near the top, no audio.</summary>
+    public string TopBurned => Path.Combine(Folder, "top-burned.mp4");
+
     /// <summary>160x120, 3 s, an AAC track and a default SRT track with two cues.</summary>
     public string Embedded => Path.Combine(Folder, "embedded.mkv");
 
@@ -41,6 +49,9 @@
 
     /// <summary>The burned-in text's box in pixels (x, y, width, height), as drawtext places it.</summary>
     internal static RegionRect TextBox { get; } = new(233, 310, 174, 28);
+
+    /// <summary>The top caption's box in pixels (x, y, width, height): <see cref="TextBox"/> with its top edge at 6.</summary>
+    internal static RegionRect TopTextBox { get; } = new(233, 6, 174, 28);
 
     internal VideoProcessor Processor { get; } = new(Tools.Folder);
 
